The method that builds the 24-byte sky status packet spells out the same per-filter work three times. The prefilter, HEPA filter and carbon filter each get a status byte, a life byte and a four-byte big-endian date, all through hand-typed indices and repeated masks and shifts. One mistyped index or shift would silently corrupt a single field. Please make the layout and the date encoding live in one place, and make the filter order clear. The bytes on the wire must stay exactly as they are, including zeros when there is no prefilter reset date.

GetBytes fills the packet by literal index. After the mode, fan speed and dust level it writes three status bytes at 4, 5 and 6, three life bytes at 8, 9 and 10, and three timestamps starting at 12, 16 and 20. Each timestamp is split into four bytes by its own copy of the same mask-and-shift sequence. That makes twelve nearly identical lines, which differ from one copy to the next only in the target index and in the local they read: presetDateValue, heperaDateValue or carbonDateValue.

The repetition hides a regular layout. The three filters always appear in the order prefilter, HEPA, carbon, and each group is an evenly spaced array. If I number the filters 0, 1 and 2, the status sits at 4 plus the number, the life at 8 plus the number, and the date at 12 plus four times the number. Nothing in the method says this, and the summary gives the byte ranges for statuses and life without saying which filter comes first.

I name the start of each group as a constant and write one filter at a time through a WriteFilter helper that takes the slot number. The big-endian split goes into a second helper, WriteTimestamp, which takes the offset at which to start. GetBytes then has one call per filter, and each call puts that filter's status, life and date side by side. The packet length also becomes a constant, next to the offsets that have to fit inside it.

A smaller step would be to extract only the timestamp split and leave the status and life lines alone. That removes the worst copies, but every call would still carry a hand-typed offset of 12, 16 or 20, unrelated in the code to the status index of the same filter. Deriving all three positions from one slot number ties them together. BitConverter is another option, but its byte order follows the host, so the result would need a conditional reversal. The explicit masks and shifts already state the order, so I keep them, once.

The prefilter is the one special case. Its reset date is nullable, and today a HasValue check surrounds its four writes, so bytes 12 to 15 keep the zeros of a new array when the date is missing. WriteFilter takes a nullable timestamp and does the same check itself. The prefilter call uses the null-conditional operator on PrefilterResetDate, so a missing date arrives as null. The HEPA and carbon calls always pass a value, so their dates are always written.

The parameter type needs some care, because ToEpochTimestamp is defined elsewhere. Its result is already combined with integer masks, so it is an integral type, and probably int, uint or long. All three convert implicitly to a nullable long, and the null-conditional form of each does too. Masking a long selects the same low 32 bits as the present expressions do, even for a negative int, because combining an int with the 0xFF000000 literal is already evaluated as a long.

Take a prefilter reset date whose timestamp is 0x5F5E1000. The present lines store 5F, 5E, 10 and 00 at indices 12, 13, 14 and 15. Under the new lines the slot is 0, so the start offset is 12 + 0 * 4 = 12, and WriteTimestamp stores the same four bytes at the same four indices. With a null date neither version touches those indices, and both leave four zeros there.

Now take a carbon install timestamp of 0x60000001. The present lines put 60, 00, 00 and 01 at indices 20 to 23. With slot 2 the offset becomes 12 + 2 * 4 = 20, so the bytes land in the same place. The carbon status goes to 4 + 2 = 6 and its life to 8 + 2 = 10, which match the present literals. The last index written is 23, which is still the final byte of the packet.

One internal difference is the order in which the state is read: the properties are now read filter by filter instead of status first, then life, then dates. For a state that does not change during the call, the result is identical. The casts to byte stay at the point where each property is read, so their behaviour does not move either. MockConnectedBleDevice constructs the service without arguments and MockCommandAndControlService receives an instance, and neither is affected, because everything I touch is private.

A test should give every field a distinct value, so that a swapped slot cannot pass unnoticed, and compare the whole 24-byte packet with a literal expected array. Each timestamp should have four different bytes, which exposes a wrong shift. A second case with no prefilter reset date should check that bytes 12 to 15 are zero while the HEPA and carbon dates are still present. Both cases should also confirm that bytes 3, 7 and 11 stay zero, since those gaps separate the groups.

@@ -18,6 +18,13 @@
         private readonly MockNotifyCharacteristic _error;
         private readonly MockCharacteristic _utcOffset;
         private readonly MockCharacteristic _geoLocation;
+
+        // Sky status packet layout. Each filter offset is the start of a group with one entry per filter.
+        private const int SkyStatusLength = 24;
+        private const int FilterStatusOffset = 4;
+        private const int FilterLifeOffset = 8;
+        private const int FilterDateOffset = 12;
+        private const int TimestampLength = 4;
 
         public MockStatusService()
         {
@@ -73,42 +80,46 @@
 
         /// <summary>
         /// Layout: bytes 0–2 hold mode, fan speed and dust level; bytes 4–6 hold filter statuses;
-        /// bytes 8–10 hold filter life. Bytes 12–15, 16–19 and 20–23 hold big-endian epoch
+        /// bytes 8–10 hold filter life, both in the order prefilter, HEPA, carbon.
+        /// Bytes 12–15, 16–19 and 20–23 hold big-endian epoch
         /// timestamps for the prefilter reset, HEPA install and carbon install dates. Bytes 3, 7
         /// and 11 stay zero, as do bytes 12–15 when there is no prefilter reset date.
         /// </summary>
         private byte[] GetBytes(MockState state)
         {
-            var skyStatus = new byte[24];
+            var skyStatus = new byte[SkyStatusLength];
             skyStatus[0] = (byte)state.OperatingMode;
             skyStatus[1] = (byte)state.FanSpeed;
             skyStatus[2] = state.DustLevel;
-            skyStatus[4] = (byte)state.PrefilterStatus;
-            skyStatus[5] = (byte)state.HepaFilterStatus;
-            skyStatus[6] = (byte)state.CarbonFilterStatus;
-            skyStatus[8] = (byte)state.PrefilterLifeLeft;
-            skyStatus[9] = (byte)state.HepaFilterLifeLeft;
-            skyStatus[10] = (byte)state.CarbonFilterLifeLeft;
-            if (state.PrefilterResetDate.HasValue)
+            WriteFilter(skyStatus, 0, (byte)state.PrefilterStatus, (byte)state.PrefilterLifeLeft, state.PrefilterResetDate?.ToEpochTimestamp());
+            WriteFilter(skyStatus, 1, (byte)state.HepaFilterStatus, (byte)state.HepaFilterLifeLeft, state.HepaFilterInstallDate.ToEpochTimestamp());
+            WriteFilter(skyStatus, 2, (byte)state.CarbonFilterStatus, (byte)state.CarbonFilterLifeLeft, state.CarbonFilterInstallDate.ToEpochTimestamp());
+            return skyStatus;
+        }
+
+        /// <summary>
+        /// Writes the status, remaining life and date of one filter. The slot is 0 for the prefilter,
+        /// 1 for HEPA and 2 for carbon. Without a timestamp the date bytes are left untouched.
+        /// </summary>
+        private static void WriteFilter(byte[] packet, int slot, byte status, byte lifeLeft, long? timestamp)
+        {
+            packet[FilterStatusOffset + slot] = status;
+            packet[FilterLifeOffset + slot] = lifeLeft;
+            if (timestamp.HasValue)
             {
-                var presetDateValue = state.PrefilterResetDate.Value.ToEpochTimestamp();
-                // Most significant byte first; e.g. 0x5F5E1000 is written as 5F, 5E, 10, 00.
-                skyStatus[12] = (byte)((presetDateValue & 0xFF000000) >> 24);
-                skyStatus[13] = (byte)((presetDateValue & 0x00FF0000) >> 16);
-                skyStatus[14] = (byte)((presetDateValue & 0x0000FF00) >> 8);
-                skyStatus[15] = (byte)(presetDateValue & 0x000000FF);
+                WriteTimestamp(packet, FilterDateOffset + slot * TimestampLength, timestamp.Value);
             }
-            var heperaDateValue = state.HepaFilterInstallDate.ToEpochTimestamp();
-            skyStatus[16] = (byte)((heperaDateValue & 0xFF000000) >> 24);
-            skyStatus[17] = (byte)((heperaDateValue & 0x00FF0000) >> 16);
-            skyStatus[18] = (byte)((heperaDateValue & 0x0000FF00) >> 8);
-            skyStatus[19] = (byte)(heperaDateValue & 0x000000FF);
-            var carbonDateValue = state.CarbonFilterInstallDate.ToEpochTimestamp();
-            skyStatus[20] = (byte)((carbonDateValue & 0xFF000000) >> 24);
-            skyStatus[21] = (byte)((carbonDateValue & 0x00FF0000) >> 16);
-            skyStatus[22] = (byte)((carbonDateValue & 0x0000FF00) >> 8);
-            skyStatus[23] = (byte)(carbonDateValue & 0x000000FF);
-            return skyStatus;
+        }
+
+        /// <summary>
+        /// Most significant byte first; e.g. 0x5F5E1000 is written as 5F, 5E, 10, 00.
+        /// </summary>
+        private static void WriteTimestamp(byte[] packet, int offset, long timestamp)
+        {
+            packet[offset] = (byte)((timestamp & 0xFF000000) >> 24);
+            packet[offset + 1] = (byte)((timestamp & 0x00FF0000) >> 16);
+            packet[offset + 2] = (byte)((timestamp & 0x0000FF00) >> 8);
+            packet[offset + 3] = (byte)(timestamp & 0x000000FF);
         }
 
         /// <summary>
